A parser for a message the tool can both report and accept has one rule for which fields belong to it, and that rule covers reading a reply and writing a set alike. If the tool only reports a field, such as a status value, the parser must either send it back on every set or stop reading it. Let a parser leave such fields out of what a set sends while still reading them from the tool. Read-only messages must keep storing every field for backups, and existing parsers must send exactly what they send today.

Today a single predicate, IsField, decides the fields of a message. GetMessagePacket passes it to RtsFrameCodec.Write whenever it builds a set packet, and Parse passes the same predicate to RtsFrameCodec.Read when it fills a new TResult. The comment on IsField speaks only of what is sent, yet the method equally governs what is read. A parser that overrides it to keep a field out of a set therefore also stops reading that field from the tool's reply.

That is the gap. A settings model can hold values the tool accepts next to values it merely reports, and the base class cannot express the difference. The way around it is to override GetMessagePacket and rebuild the frame there, which repeats the choice of id and the codec calls for the sake of one property. RtsEorParser already overrides that method, but because its set is a different message altogether, which is a better reason than holding back one field.

I want a second predicate, IsSetField, asked only when a real set is built. By default it returns what IsField returns, so a parser that overrides neither, or only IsField as RtsWifiParser does, writes the same fields as before. I prefer this to adding a direction argument to IsField, because that would break the existing override. A constructor argument listing property names is also possible, but it could not look at the model, and IsField receives the model for exactly that purpose.

Whether the new predicate should be combined with IsField automatically is a closer call. If both always had to agree, an override could never send a field that the tool accepts but does not report. Delegating in the default leaves that open. The price is that an override which only holds something back has to call the base as well, or it loses the conditions IsField applies. I put that in the comment on the method, since it is the easiest mistake to make there.

The branch that needs care is the read-only one. With isSetPack true and no setId, GetMessagePacket does not build a set at all: it builds the reply the tool would send, which is how backups store the model. Dropping fields there would change stored data, so that branch has to stay with IsField. Because the two cases now differ in both id and predicate, I split them into BuildSet and BuildReply instead of squeezing two conditionals into one call. The class comment says that a set sends the whole model, which stops being true in general, so it changes too.

Take a parser with a set id whose model has the properties Volume and Status, where Status is only reported. At present a set writes both, and overriding IsField to refuse Status leaves it unread in Parse. With the new predicate refusing Status, a set writes Volume alone, while Parse still fills both. For a read-only message whose get id is 0x12, the set packet carries id 0x92 and both properties, before and after.

Leaving a field out shortens the payload, and the fields behind it probably move forward, since the codec writes the model property by property. An override is therefore right only where the tool's set layout really lacks the field; it is no means of sending a partial update. BaseRtsCommandParser passes the same id for get and set and always asks for the set packet, so commands go through the new predicate as well and keep their payload by its default.

Tests should compare packets byte for byte for a parser without the new override, once with a set id and once without. A small test parser that refuses one property should then show three things: the set payload lacks it, parsing a get reply still fills it, and the same override on a read-only message leaves the stored packet complete. One more case, with an IsField override alone, should confirm that its rule still applies to sets.

@@ -10,9 +10,9 @@
 /// <summary>
 /// An RTS or Clutch message on <see cref="RtsFrameCodec"/>. A get sends <paramref name="getId"/> with the
 /// selector of the page (nothing without a page) and parses the reply to <typeparamref name="TResult"/>.
-/// A set sends <paramref name="setId"/> with the whole model and parses the reply to a
-/// <see cref="BaseRtsSetResponse"/>. A message without a set id is read-only: its set packet is the reply
-/// the tool sends for the model, which is how backups store it.
+/// A set sends <paramref name="setId"/> with the fields of the model <see cref="IsSetField"/> accepts and parses
+/// the reply to a <see cref="BaseRtsSetResponse"/>. A message without a set id is read-only: its set packet is the
+/// reply the tool sends for the model, with every field a get reads, which is how backups store it.
 /// </summary>
 public abstract class BaseRtsParser<TResult>(MessageId getId, MessageId? setId = null) : IToolMessageParser<TResult>
     where TResult : BaseRtsMessage, new()
@@ -25,14 +25,23 @@
     protected virtual byte[] GetSelector(TResult page) => [];
 
     /// <summary>
-    /// Whether <paramref name="property"/> is sent for the message <paramref name="model"/>.
+    /// Whether <paramref name="property"/> is part of the message <paramref name="model"/> as the tool reports it.
+    /// Unless <see cref="IsSetField"/> says otherwise, a set sends the same fields.
     /// </summary>
     protected virtual bool IsField(PropertyInfo property, IToolPage model) => true;
+
+    /// <summary>
+    /// Whether a set sends <paramref name="property"/> of <paramref name="model"/> to the tool. Override it for a
+    /// field the tool reports but does not take back: the field is still read from a reply. An override that only
+    /// holds fields back also calls the base, which applies <see cref="IsField"/>. A message without a set id
+    /// does not ask this.
+    /// </summary>
+    protected virtual bool IsSetField(PropertyInfo property, IToolPage model) => IsField(property, model);
 
     public virtual byte[] GetMessagePacket(IToolPage page, bool isSetPack = true)
     {
         if (isSetPack && page is not null)
-            return RtsFrameCodec.Build(setId is { } id ? (byte)id : GetAckId((byte)getId), RtsFrameCodec.Write(page, p => IsField(p, page)));
+            return setId is { } id ? BuildSet(id, page) : BuildReply(page);
 
         return RtsFrameCodec.Build((byte)getId, page is TResult request ? GetSelector(request) : []);
     }
@@ -57,8 +66,22 @@
             return RtsFrameCodec.ReadStatus(new BaseRtsSetResponse(), response);
 
         var result = new TResult();
+        // Not IsSetField: a field held back from a set is still in what the tool reports.
         return RtsFrameCodec.Read(result, response, p => IsField(p, result));
     }
+
+    /// <summary>
+    /// The packet that sets <paramref name="page"/> on the tool, with the fields <see cref="IsSetField"/> accepts.
+    /// </summary>
+    private byte[] BuildSet(MessageId id, IToolPage page) =>
+        RtsFrameCodec.Build((byte)id, RtsFrameCodec.Write(page, p => IsSetField(p, page)));
+
+    /// <summary>
+    /// The reply the tool sends for <paramref name="page"/>, with every field <see cref="IsField"/> accepts, so that
+    /// a backup of a read-only message stays complete.
+    /// </summary>
+    private byte[] BuildReply(IToolPage page) =>
+        RtsFrameCodec.Build(GetAckId((byte)getId), RtsFrameCodec.Write(page, p => IsField(p, page)));
 
     /// <summary>
     /// A reply carries its request id with the high bit set (<see cref="MessageAckId"/>).
